An exported row starts with empty strings and zeros. If a value is never filled in, or cannot be read from the source data, the row still looks like any other and goes out with a blank quality or a length of 0. Code that builds the export should be able to ask a row which of its essential values are missing, so that it can warn the user before writing. The exported data itself must stay unchanged.

The constructor sets every string to `string.Empty`, sets `Row`, `Qty`, `Len` and `Wgt` to 0, and creates `Tooling` and `Cost`. That avoids null members, but it also means that an unset value looks exactly like a set one. The code that fills the rows converts its numbers with calls such as `ToInt32(0)` and `ToDouble(0d)`, so an unreadable cell probably ends up as 0 as well. The item offers no way to ask whether it is complete, so each caller would need its own list of checks.

I want the item to answer that question, because it knows its own defaults. `GetMissingFields` returns the names of the fields without a usable value, and an empty list means that the row is complete. A plain true or false would be shorter, but a warning has to tell the user which value to correct. Throwing from the setters would be worse: rows that export today would start to fail, and the constructor itself assigns these empty values through the properties.

It has to be a method and not a read-only property. The class is an export item, and JSON serializers commonly write every public property, so a new property could add a key to the exported data. A method adds neither a property nor a field, so the shape of the data stays as it is. I return a `List<string>`, which needs the `System.Collections.Generic` import.

The choice of fields needs care. `Code`, `Profile`, `Quality`, `Part`, `Qty`, `Len` and `Wgt` are checked, because a blank text or a zero there says nothing useful about a row. `Note` is a remark and may well be empty. A `Row` of 0 could be the first row of a zero-based count, and zeros inside `Tooling` or `Cost` can simply mean that no such work is done. Reporting those would produce warnings on good rows, so I leave them out and say so in the comments.

Take a row with all its texts set, `Qty` 4, `Len` 0 and `Wgt` 12.5. At present nothing on the item distinguishes it from a complete row, and a caller has to know that it should compare `Len` with 0. With the new method it gives a list holding only "Len". An item fresh from the constructor gives all seven names, from "Code" to "Wgt". The setters accept null and blank text, so the text check uses `string.IsNullOrWhiteSpace`. The two doubles are tested as `!(Len > 0)` and `!(Wgt > 0)`, because `Len <= 0` is false for NaN and would let that value pass as filled.

A test should pin down the seven names and their order for a new item, and the empty list for a filled item whose `Note` is still empty. It should also cover a null text, a text of spaces, a negative `Qty` and a NaN `Len`. It is worth serializing one item as well, to confirm that no extra key appears. The method only reports, so nothing changes for existing callers until the export code asks for the list and decides how to warn.

@@ -4,8 +4,11 @@
  * string to empty and creates both nested objects, so a new item has no null members. The setters
  * still accept null, so code that assigns Tooling, Cost or a string afterwards must keep that
  * guarantee itself.
+ * Because the defaults look like real values, GetMissingFields tells which essential fields
+ * still hold nothing usable. It only reports; it neither changes the item nor throws.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalvavel.Interfaces.Cymerel.PrjExportData
 {
@@ -28,6 +31,9 @@
             private string _Part;
             public string Part { get { return _Part; } set { _Part = value; } }
 
+            /// <summary>
+            /// Note is optional, so GetMissingFields does not report an empty one.
+            /// </summary>
             private string _Note;
             public string Note { get { return _Note; } set { _Note = value; } }
 
@@ -53,5 +59,29 @@
             public PrjExportJsonItem() { Row = 0; Code = string.Empty; Profile = string.Empty; Quality = string.Empty; Part = string.Empty; Note = string.Empty; Qty = 0; Len = 0; Wgt = 0; Tooling = new PrjExportJsonTooling(); Cost = new PrjExportJsonCost(); }
 
 
+            /// <summary>
+            /// Returns the names of the essential fields without a usable value, in the order of
+            /// their declaration; the list is empty when the row is complete. Row, Note, Tooling
+            /// and Cost are not checked, because zero or empty can be a real value there.
+            /// This is a method and not a property, so that it does not become part of the export.
+            /// </summary>
+            public List<string> GetMissingFields()
+            {
+                List<string> missing = new List<string>();
+                AddIfBlank(missing, nameof(Code), Code);
+                AddIfBlank(missing, nameof(Profile), Profile);
+                AddIfBlank(missing, nameof(Quality), Quality);
+                AddIfBlank(missing, nameof(Part), Part);
+                if (Qty <= 0) { missing.Add(nameof(Qty)); }
+                // Negated comparisons, so that NaN counts as missing too.
+                if (!(Len > 0)) { missing.Add(nameof(Len)); }
+                if (!(Wgt > 0)) { missing.Add(nameof(Wgt)); }
+                return missing;
+            }
+
+            private static void AddIfBlank(List<string> missing, string name, string value)
+            {
+                if (string.IsNullOrWhiteSpace(value)) { missing.Add(name); }
+            }
     }
 }
